The picking screen for loading lists shows the worker only the suggested place and article of a single position. It does not show how many positions are still open or how much of the current one remains, and the order of the list alone decides what comes next. Anyone standing next to a later position has to press "Next" until it turns up.

The screen should show progress through the list and the remaining quantity. It should also let the worker pick any open position directly. Next, the automatic advance after a booking, the pallet warning and finishing the list should behave as before.

The screen holds the whole loading list in liVkLadelistePosition but shows very little of it. Once LadenPositionsdaten has settled on a position, it fills edStellplatzVorschlag and edArtikelVorschlag, warns about a different pallet, moves the focus to edStellplatz and writes "Scan Stellplatz". Nothing at that point tells the worker how much of the position is open, how many positions remain, or where this one sits in the list.

The second half of the gap is control over the order. The comment on liVkLadelistePosition says that the order of the array decides which open position comes next, and btNextArtikel_Click offers nothing more than LadenPositionsdaten(false, true). Someone already standing at a place further down the list has to press the button repeatedly and read each suggestion as it goes by. Every press also clears the inputs, and it may raise the pallet message for positions the worker has no intention of picking.

The cause is structural. LadenPositionsdaten does three jobs in one body: it clears the inputs, chooses a position and presents it. A direct choice needs the first and third jobs without the second, and the method gives no way to get at them separately. So I split out the clearing as ClearEingaben and the presenting as ZeigePosition, and leave the choosing where it is. Both ways of reaching a position then go through the same presentation code.

For the choice itself I use a combo box, cbPosition, that lists the open positions. A "previous" button would be smaller, but it still means stepping one by one and still doesn't show what is left. A separate overview dialog would show more, but it puts another window in front of a scanning workflow. The form already uses combo boxes, and its existing cbGebindetyp pairs a combo with an array by index, so I follow that pattern with liOffenePositionen.

Pairing by index matters because the visible text need not be unique. Two positions can share a place and an article, and looking the choice up by text would then pick the wrong one. Each entry carries the place, the article and the remaining quantity, plus the pallet type when there is one. With the pallet type in view, a worker can stay on one pallet instead of learning about the change from a message afterwards.

"Open" has to mean the same thing in the list as in the automatic choice. The fallback search in LadenPositionsdaten takes the first position with MengeErfasst < Menge, so FuelleOffenePositionen filters with exactly that comparison. A position whose captured quantity equals or exceeds its quantity therefore never appears in the combo, and the worker cannot jump back into something finished.

Take three positions: A with quantity 10 and 10 captured, B with 10 and 4 captured, C with 5 and nothing captured. Today the first load finds B, and the screen shows B's place and article and nothing about quantities. With the new code the same B is chosen, cbPosition offers B and C with B selected, and edFortschritt reads "Position 2 von 3, 2 offen, Restmenge" followed by six in the form ConvertTo(3) gives it.

If the worker now picks C, the handler reads index 1 from liOffenePositionen, makes C the current position, clears the inputs and presents it. The progress line becomes "Position 3 von 3, 2 offen, Restmenge" with five. B remains open. Once C is complete, the fallback search from the front of the list can find B again, so a jump postpones a position and does not lose it.

Filling a combo can itself raise SelectedIndexChanged, so the handler must not mistake that for a choice by the worker. I don't need a flag for this. An index below zero returns at once, and so does an entry that already is oVkLadelistePosition. When FuelleOffenePositionen sets the selection, it selects the current position, so the event comes back to the second check and ends there.

The handler also does not refill the combo. A jump changes neither the captured quantities nor the set of open positions, so the list on display is still right, and clearing the items from inside their own selection event would be asking for trouble. The refill belongs in LadenPositionsdaten, the path taken on Next, and I expect it to be the path for the first load and after a booking as well. A partial booking would then update both the remaining quantity in the entry and the progress line.

The pallet warning moves into ZeigePosition unchanged, with the same condition and the same assignment to sPalettentypVorher. Jumping from a position on "EUR" to one on "IND" therefore warns, just as reaching it through the button does, and jumping back warns again. That is the right outcome, because the worker really does have to change pallets each time. Clearing on a jump also matches the button: a scanned place or article is dropped without a question.

The end of the list stays as it is. When no open position is found, DialogResult is set to OK and neither the combo nor the progress line is touched. This also keeps a null array safe, because FuelleOffenePositionen only runs when a position exists, and that position can only have come from the array. With a single open position left there is nothing to choose, so the combo is disabled but still shows that entry. The caller in the program hands over the customer id and an array of positions, and the constructor it relies on keeps its signature.

For the layout I place the new row and the progress line below laInfo, which ends at 237, well inside the client height of 455. I anchor them to the bottom so that they should keep their distance from the info line when the form is resized, since laInfo is probably anchored the same way. AutoScroll is already on, so a smaller display can still reach them. How this looks on the actual handheld still has to be checked.

A test should load a list with one finished and two open positions and assert that the combo holds two entries with the first open one selected. It should then select the second entry and check the suggested place and article, the progress text and the emptied edStellplatz. Two positions with identical place and article are worth a case to pin the lookup by index. Another should jump across differing pallet types and expect the warning exactly once, and a last one should finish the only open position and still see DialogResult.OK.

@@ -6,7 +6,8 @@
  * quantity from the server's package numbers, prints a pallet label and moves to the next open
  * position. The handlers share state through the oStellplatz, oArtikel, oSeriennummer and
  * oVkLadelistePosition fields, which SetButtonState and Buchen read. When no open position is
- * left, DialogResult is set to OK.
+ * left, DialogResult is set to OK. The worker can also jump to any open position through
+ * cbPosition, and edFortschritt shows the place in the list and the remaining quantity.
  */
 using System;
 using System.Drawing;
@@ -49,10 +50,13 @@
         private Button btnZurueck;
         private ComboBox cbGebindetyp;
         private Label label3;
+        private Label label4;
+        private ComboBox cbPosition;
+        private TextBox edFortschritt;
 
         /// <summary>
         /// All positions of the loading list as passed in; the order of this array decides which
-        /// open position comes next.
+        /// open position comes next, unless the worker chooses one in cbPosition.
         /// </summary>
         private VkLadelistePosition[] liVkLadelistePosition;
         /// <summary>
@@ -82,6 +86,11 @@
         /// cbGebindetyp, so a combo index addresses this array directly.
         /// </summary>
         private Gebindetyp[] gebindetypen;
+        /// <summary>
+        /// Positions that are still open, in the same order as the entries of cbPosition, so a
+        /// combo index addresses this array directly.
+        /// </summary>
+        private VkLadelistePosition[] liOffenePositionen;
 
         /// <summary>
         /// Disposes the designer container when disposing is true, then lets the base form release
@@ -124,6 +133,9 @@
             this.btnZurueck = new System.Windows.Forms.Button();
             this.cbGebindetyp = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cbPosition = new System.Windows.Forms.ComboBox();
+            this.edFortschritt = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // laInfo
@@ -298,6 +310,37 @@
             this.label3.Size = new System.Drawing.Size(55, 18);
             this.label3.Text = "Geb.typ";
             // 
+            // label4
+            // 
+            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label4.Location = new System.Drawing.Point(5, 246);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(55, 18);
+            this.label4.Text = "Offen";
+            // 
+            // cbPosition
+            // 
+            this.cbPosition.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbPosition.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPosition.Location = new System.Drawing.Point(66, 243);
+            this.cbPosition.Name = "cbPosition";
+            this.cbPosition.Size = new System.Drawing.Size(552, 23);
+            this.cbPosition.TabIndex = 111;
+            this.cbPosition.SelectedIndexChanged += new System.EventHandler(this.cbPosition_SelectedIndexChanged);
+            // 
+            // edFortschritt
+            // 
+            this.edFortschritt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.edFortschritt.BackColor = System.Drawing.SystemColors.InactiveCaption;
+            this.edFortschritt.Location = new System.Drawing.Point(5, 272);
+            this.edFortschritt.Name = "edFortschritt";
+            this.edFortschritt.ReadOnly = true;
+            this.edFortschritt.Size = new System.Drawing.Size(618, 23);
+            this.edFortschritt.TabIndex = 112;
+            this.edFortschritt.TabStop = false;
+            // 
             // fKommissionierungBewegungPM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -305,6 +348,9 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.ControlBox = false;
+            this.Controls.Add(this.edFortschritt);
+            this.Controls.Add(this.cbPosition);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.cbGebindetyp);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnZurueck);
@@ -393,50 +439,111 @@
         /// </summary>
         private void LadenPositionsdaten(bool inReloadFallsNichtFertig, bool inGoToNext)
         {
+            ClearEingaben();
+            if (oVkLadelistePosition != null)
+            {
+                if ((oVkLadelistePosition.MengeErfasst >= oVkLadelistePosition.Menge && inReloadFallsNichtFertig) || inGoToNext)
+                {
+                    // Finds the first open position after the current one. Example: positions A
+                    // (done), B (current), C (open) give C. If nothing after B is open, the result
+                    // is null and the search below restarts from the front of the list.
+                    oVkLadelistePosition = liVkLadelistePosition.SkipWhile(q => q != this.oVkLadelistePosition).Skip(1).FirstOrDefault(q => q.MengeErfasst < q.Menge);
+                }
+            }
+            if (oVkLadelistePosition == null && liVkLadelistePosition != null)
+            {
+                // Falls back to the first position in the whole list whose captured quantity is
+                // still below its quantity. This wraps around after the last position and also
+                // handles the first load.
+                oVkLadelistePosition = liVkLadelistePosition.FirstOrDefault(q => q.MengeErfasst < q.Menge);              
+            }
+            if (oVkLadelistePosition == null)
+            {
+                // No open position remains, so the dialog result is set to OK.
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                FuelleOffenePositionen();
+                ZeigePosition();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything scanned or loaded for the position shown so far: the place, the article
+        /// and the container types.
+        /// </summary>
+        private void ClearEingaben()
+        {
             this.oStellplatz = null;
             edStellplatz.Text = "";
             ClearArtikel();
             cbGebindetyp.Items.Clear();
             this.gebindetypen = null;
-            if (oVkLadelistePosition != null)
-            {
-                if ((oVkLadelistePosition.MengeErfasst >= oVkLadelistePosition.Menge && inReloadFallsNichtFertig) || inGoToNext)
-                {
-                    // Finds the first open position after the current one. Example: positions A
-                    // (done), B (current), C (open) give C. If nothing after B is open, the result
-                    // is null and the search below restarts from the front of the list.
-                    oVkLadelistePosition = liVkLadelistePosition.SkipWhile(q => q != this.oVkLadelistePosition).Skip(1).FirstOrDefault(q => q.MengeErfasst < q.Menge);
-                }
-            }
-            if (oVkLadelistePosition == null && liVkLadelistePosition != null)
-            {
-                // Falls back to the first position in the whole list whose captured quantity is
-                // still below its quantity. This wraps around after the last position and also
-                // handles the first load.
-                oVkLadelistePosition = liVkLadelistePosition.FirstOrDefault(q => q.MengeErfasst < q.Menge);              
-            }
-            if (oVkLadelistePosition != null)
-            {
-                edStellplatzVorschlag.Text = oVkLadelistePosition.Stplkode;
-                edArtikelVorschlag.Text = oVkLadelistePosition.ArtKode;
-                // Warns only when a previous pallet type exists and differs. Example: "EUR"
-                // followed by "IND" warns, but "" followed by "EUR" does not.
-                if (sPalettentypVorher != oVkLadelistePosition.Palettentyp && !string.IsNullOrEmpty(sPalettentypVorher))
-                {
-                    MessageBox.Show("Achtung andere Palette", "Kommissionierung", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
-                sPalettentypVorher = oVkLadelistePosition.Palettentyp;
-            }
-            if (oVkLadelistePosition == null)
-            {
-                // No open position remains, so the dialog result is set to OK.
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                edStellplatz.Focus();
-                laInfo.Text = "Scan Stellplatz";
-            }
+        }
+
+        /// <summary>
+        /// Rebuilds cbPosition from the positions that are still open and selects the current one.
+        /// With a single open position there is nothing to choose, so the combo is disabled.
+        /// </summary>
+        private void FuelleOffenePositionen()
+        {
+            cbPosition.Items.Clear();
+            this.liOffenePositionen = liVkLadelistePosition.Where(q => q.MengeErfasst < q.Menge).ToArray();
+            foreach (var oPosition in this.liOffenePositionen)
+            {
+                cbPosition.Items.Add(GetPositionstext(oPosition));
+            }
+            // The event raised here finds the current position selected and does nothing.
+            cbPosition.SelectedIndex = Array.IndexOf(this.liOffenePositionen, this.oVkLadelistePosition);
+            cbPosition.Enabled = this.liOffenePositionen.Length > 1;
+        }
+
+        /// <summary>
+        /// Entry of cbPosition: place, article and remaining quantity, followed by the pallet type
+        /// if the position has one.
+        /// </summary>
+        private string GetPositionstext(VkLadelistePosition inPosition)
+        {
+            var sText = string.Format("{0} / {1} / Rest {2}", inPosition.Stplkode, inPosition.ArtKode, GetRestmengentext(inPosition));
+            if (!string.IsNullOrEmpty(inPosition.Palettentyp))
+            {
+                sText += " / " + inPosition.Palettentyp;
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Quantity of the position that has not been captured yet, with three decimals.
+        /// </summary>
+        private string GetRestmengentext(VkLadelistePosition inPosition)
+        {
+            var dMengeDiff = inPosition.Menge - inPosition.MengeErfasst;
+            return dMengeDiff.ConvertTo(3);
+        }
+
+        /// <summary>
+        /// Shows the current position with its progress, warns about a pallet change and asks for
+        /// the place. Used for the automatic choice as well as for a choice in cbPosition.
+        /// </summary>
+        private void ZeigePosition()
+        {
+            edStellplatzVorschlag.Text = oVkLadelistePosition.Stplkode;
+            edArtikelVorschlag.Text = oVkLadelistePosition.ArtKode;
+            edFortschritt.Text = string.Format("Position {0} von {1}, {2} offen, Restmenge {3}",
+                Array.IndexOf(liVkLadelistePosition, oVkLadelistePosition) + 1,
+                liVkLadelistePosition.Length,
+                liOffenePositionen.Length,
+                GetRestmengentext(oVkLadelistePosition));
+            // Warns only when a previous pallet type exists and differs. Example: "EUR"
+            // followed by "IND" warns, but "" followed by "EUR" does not.
+            if (sPalettentypVorher != oVkLadelistePosition.Palettentyp && !string.IsNullOrEmpty(sPalettentypVorher))
+            {
+                MessageBox.Show("Achtung andere Palette", "Kommissionierung", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            sPalettentypVorher = oVkLadelistePosition.Palettentyp;
+            edStellplatz.Focus();
+            laInfo.Text = "Scan Stellplatz";
         }
 
         /// <summary>
@@ -669,6 +776,28 @@
         {
             LadenPositionsdaten(false, true);
         }
+
+        /// <summary>
+        /// Jumps to the open position chosen by the worker. The position left behind stays open and
+        /// comes up again later. The combo is not refilled, because a jump changes no quantity.
+        /// </summary>
+        private void cbPosition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbPosition.SelectedIndex < 0)
+            {
+                return;
+            }
+            var oGewaehlt = this.liOffenePositionen[cbPosition.SelectedIndex];
+            // Also the case when FuelleOffenePositionen selects the current position.
+            if (oGewaehlt == this.oVkLadelistePosition)
+            {
+                return;
+            }
+            this.oVkLadelistePosition = oGewaehlt;
+            ClearEingaben();
+            ZeigePosition();
+        }
+
         /// <summary>
         /// Looks up the scanned article on the current place and accepts it only if it matches the
         /// position's article. It then loads the description, unit, container types, serial choice,
